The US address search panel declares about two dozen edit boxes that fall into clear groups: main street, intersection street, block street, city/state/zip, and the SearchEdit_ set. The grouping exists only in comments. Every piece of code that wants to work on one group, such as clearing the intersection fields or checking whether the block street was filled in, has to list the protected fields one by one. Code that loads the panel cannot reach them at all. The panel should be able to hand out the boxes of a named group. Boxes that the markup does not provide should be left out.

Today the panel is a plain field holder. It declares protected EditBox fields, runs an empty InitializeComponent from OnInit, and has an empty Page_Load. The file header describes how the fields split into groups, and the summary on the main street fields explains which parts the intersection and block groups repeat. Nothing in code reflects that structure. Anything that wants to treat "the intersection street" as one unit has to know the four field names ebIsectPreDir, ebIsectStName, ebIsectSuffix and ebIsectPostDir. Because the fields are protected, only a derived class can do that.

The panel is loaded by path from the browser search applet and from the full applet, which return or assign the string "/AddrUSSearchPanel.ascx". Those hosts probably want to act on parts of the form, for example resetting the intersection fields when a user switches to a plain street search. Right now they have no way in short of FindControl with hard-coded IDs. A single public entry point keyed by group keeps the knowledge of which box belongs where inside the panel, next to the declarations that define it.

I want a small public enum naming the groups: MainStreet, Intersection, Block, Locality and SearchEdit. I also want a public method, GetGroupEditBoxes, that takes one of them and returns an EditBox array. I considered one property per group instead. That gives five near-identical members and makes any loop over every group awkward. A switch on an enum keeps the mapping in one place and is easy to extend if a further group appears. I keep both new names in the Welririx.Property namespace, next to the class. The host applets probably already reference that namespace, since they point at this control.

The arrays follow declaration order, which matches the order of the parts in an address. MainStreet is number, pre-direction, name, suffix, post-direction and sub. Intersection and Block are each pre-direction, name, suffix and post-direction. SearchEdit is the nine prefixed boxes, ending with SearchEdit_ebZip. The odd one out is the unprefixed ebZip. It is declared last, after SearchEdit_ebZip, so it looks like part of the prefixed set even though it is not. I put it in Locality with ebCity and ebState. I also move its declaration up beside ebState so the field list reads in group order. ASP.NET binds the field by its name, not its position, so the move changes nothing at runtime. The header comment says the plain fields hold "city and state", which leaves ebZip out. I mend that to say city, state and zip, and mention that the groups can be fetched from the panel.

Missing controls are the main edge case. ASP.NET fills a protected field only when the markup contains a control with the same ID. A panel template that leaves out, say, ebStSub will have that field null. Returning nulls would push a null check onto every caller. So the method builds the full candidate array, copies only the non-null entries into a System.Collections.ArrayList, and returns ToArray(typeof(EditBox)). The result is never null and never contains null. It may be empty if the markup has none of the group's boxes. I use the fully qualified System.Collections.ArrayList rather than adding a using. The file already pulls in Welririx.Core.Collections, and a short name there could become ambiguous. Generics are avoided to stay in step with the file's designer-era style.

An undefined enum value, such as a cast integer, should not silently return an empty array. That would look just like "markup has no such boxes". The default branch throws ArgumentOutOfRangeException naming the "group" parameter, which comes from System, already imported.

Two examples. With the usual markup, GetGroupEditBoxes(AddrUSSearchGroup.Block) returns four boxes in the order ebBlockPreDir, ebBlockStName, ebBlockSuffix, ebBlockPostDir. Today the same answer requires a derived class writing those four names out by hand. If a template omits the ebStSub control, GetGroupEditBoxes(AddrUSSearchGroup.MainStreet) returns five boxes, ebStNum through ebPostDir, rather than six with a trailing null. GetGroupEditBoxes(AddrUSSearchGroup.Locality) returns ebCity, ebState, ebZip.

Nothing existing changes shape. Every field keeps its name, type and protected access, so derived code and markup binding are unaffected. OnInit, InitializeComponent and Page_Load stay as they are. The two hosts only use the control path string, which does not move.

A test should load the panel with full markup and check each group's count and order: six, four, four, three and nine. It should load markup missing one box and check that it is skipped, not returned as null. It should pass (AddrUSSearchGroup)99 and expect ArgumentOutOfRangeException. It should also check that the Locality and SearchEdit groups share no box instance, so ebZip and SearchEdit_ebZip stay distinct controls as the field comment requires.

@@ -1,9 +1,10 @@
 /*
  * Abstract user control that declares the edit boxes of a US address search panel and runs the
  * standard designer initialization. The fields fall into several groups: the main street, an
- * intersection street, a block street, city and state, and a second set prefixed SearchEdit_ that
- * repeats the main street fields and adds zip. ASP.NET binds each field to the markup control with
- * the same ID.
+ * intersection street, a block street, city, state and zip, and a second set prefixed SearchEdit_
+ * that repeats the main street fields and adds zip. ASP.NET binds each field to the markup control
+ * with the same ID. GetGroupEditBoxes returns the boxes of one group, in declaration order, leaving
+ * out any box the markup does not provide.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,18 @@
 
 namespace Welririx.Property
 {
+	/// <summary>
+	/// The groups of edit boxes on an AddrUSSearchPanel.
+	/// </summary>
+	public enum AddrUSSearchGroup
+	{
+		MainStreet,
+		Intersection,
+		Block,
+		Locality,
+		SearchEdit
+	}
+
 	public abstract class AddrUSSearchPanel : System.Web.UI.UserControl
 	{
 		/// <summary>
@@ -52,6 +65,7 @@
 		protected Welririx.UI.Web.Controls.EditBox ebBlockPostDir;
 		protected Welririx.UI.Web.Controls.EditBox ebCity;
 		protected Welririx.UI.Web.Controls.EditBox ebState;
+		protected Welririx.UI.Web.Controls.EditBox ebZip;
 		/// <summary>
 		/// These SearchEdit_ boxes are separate controls, so each needs its own control ID in the
 		/// markup, distinct from the unprefixed box for the same part.
@@ -65,7 +79,44 @@
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_ebCity;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_ebState;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_ebZip;
-		protected Welririx.UI.Web.Controls.EditBox ebZip;
+
+		/// <summary>
+		/// Returns the edit boxes of one group in declaration order. Boxes whose control is missing
+		/// from the markup (null fields) are skipped, so the result never contains null.
+		/// </summary>
+		public Welririx.UI.Web.Controls.EditBox[] GetGroupEditBoxes(AddrUSSearchGroup group)
+		{
+			Welririx.UI.Web.Controls.EditBox[] all;
+			switch (group)
+			{
+				case AddrUSSearchGroup.MainStreet:
+					all = new Welririx.UI.Web.Controls.EditBox[] { ebStNum, ebPreDir, ebStName, ebSuffix, ebPostDir, ebStSub };
+					break;
+				case AddrUSSearchGroup.Intersection:
+					all = new Welririx.UI.Web.Controls.EditBox[] { ebIsectPreDir, ebIsectStName, ebIsectSuffix, ebIsectPostDir };
+					break;
+				case AddrUSSearchGroup.Block:
+					all = new Welririx.UI.Web.Controls.EditBox[] { ebBlockPreDir, ebBlockStName, ebBlockSuffix, ebBlockPostDir };
+					break;
+				case AddrUSSearchGroup.Locality:
+					all = new Welririx.UI.Web.Controls.EditBox[] { ebCity, ebState, ebZip };
+					break;
+				case AddrUSSearchGroup.SearchEdit:
+					all = new Welririx.UI.Web.Controls.EditBox[] { SearchEdit_ebStNum, SearchEdit_ebPreDir, SearchEdit_ebStName,
+						SearchEdit_ebSuffix, SearchEdit_ebPostDir, SearchEdit_ebStSub, SearchEdit_ebCity, SearchEdit_ebState, SearchEdit_ebZip };
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+
+			System.Collections.ArrayList present = new System.Collections.ArrayList();
+			foreach (Welririx.UI.Web.Controls.EditBox box in all)
+			{
+				if (box != null)
+					present.Add(box);
+			}
+			return (Welririx.UI.Web.Controls.EditBox[])present.ToArray(typeof(Welririx.UI.Web.Controls.EditBox));
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
